The article grid should bring a newly added sales line into view, but it often doesn't. Only two document types, obveVanTPV and obveVanPED, trigger the scroll; with any other sales document, new lines can land below the visible rows unnoticed. Even with those two, if a line arrives while the user has an uncommitted edit in a cell, the scroll is skipped for good. Any document that reports finished methods should make the grid follow its new lines. A line added during typing should be shown once that edit ends, never under the user's typing.

The grid follows added lines through one handler, _Events_DocVen__Event_Metode_Finalitzat, which reacts to MetodoFinalizado._AddLinea and moves _Grid.FirstDisplayedCell to the last row. There are two ways for that to fail, and they sit at opposite ends of the same path. Either the handler is never attached, or it runs and decides to do nothing. I want to close both, because from the user's chair they look identical: a line has been added and the grid doesn't show it.

The first gap is in Suscripcion_Eventos. It tests the document against obveVanTPV and obveVanPED and casts to each, naming the delegate through the generic obveVan base with that type's own header, line and footer arguments. A document of any third type falls through both tests, no handler is attached, and nothing complains. The comment on the method says as much. The grid is not confined to those two: I know the deposit form, frmDocVentaDeposito, works with this grid's columns, and its document is probably a different type.

The second gap is the early return in the handler. When the current cell is in edit mode and dirty, it leaves without scrolling, which is right at that moment because moving the view under someone's typing is unpleasant. But nothing records that a scroll was owed. Once the edit is committed or cancelled, the view stays where it was until another line happens to be added.

For the attachment, the obvious move is to add a third and fourth branch in the style of the existing ones. I don't like it: each branch has to be written twice, once to attach and once to detach, with a long generic delegate type that must agree in both. Every new document type would again be silently ignored until somebody remembers this control. A generic helper over obveVan is neater on paper, but I would have to repeat whatever constraints that class puts on its type arguments, and I would have to check those first.

What all these documents should have in common is the event itself, so I look it up by name on the runtime type of the document. The property is already dynamic, so late binding is no stranger here. The name comes from nameof on obveVanTPV._Event_Metode_Finalitzat, which means a rename breaks the build instead of quietly switching the scrolling off. The lookup accepts non-public events as well, since the present casts would work equally with an internal one, and I go through the add and remove accessors directly for the same reason.

The delegate needs some care. Each closed form of obveVan has its own nested handler type, so a single delegate instance can't serve them all. Delegate.CreateDelegate builds one of whatever type the event declares, bound to the existing handler method. I take the method from an Action over MetodoFinalizado and ewCampo instead of passing its name as a string, so a subclass of the grid poses no problem with finding a private method. With the binding-failure flag set to false, an event of the same name but an incompatible signature yields null, and the document is simply treated as one that offers no notification.

Detaching has to be symmetrical. Today Cancelar_Eventos reads _Documento and repeats the type tests, which only works because the setter calls it before replacing the field. I would rather remember the document, the event and the delegate at the moment of attaching, and undo exactly that. Cancelar_Eventos then no longer depends on what _Documento returns when it is called, and calling it twice is harmless because the first call clears what it remembered. The comments in the _Documento setter that explain the old dependency must change with it.

For the postponed scroll, the natural signal is the CellEndEdit event of the DataGridView, which fires both when an edit is committed and when it is cancelled. I attach to it only when a scroll is actually owed and let go as soon as it is settled or forgotten. That keeps the ordinary case free of an extra handler and means the flag and the subscription can't drift apart. A timer polling the dirty state would reach the same place with worse timing.

Scrolling straight from inside CellEndEdit would be premature. The grid raises it while it is still finishing the edit and possibly moving to another cell, and that move can scroll the view again afterwards. So the handler posts the work with BeginInvoke and lets the grid finish first. When the posted call runs, it checks that the scroll is still owed. If the user has already started typing in another cell, the same dirty check postpones it once more.

Take a grid with 10 rows, the tenth just added, while the user has a half-typed quantity in the third. Under the present lines IsCurrentCellInEditMode and IsCurrentCellDirty are both true, the handler returns, and Rows[9] stays out of sight after the edit ends. Under the new lines the view stays put during the typing, and after the edit ends FirstDisplayedCell is set to a cell of Rows[9]. If two more lines arrive during the same edit, there is still a single debt, and the target is worked out at the end, so it is Rows[11].

Now take a document that is neither obveVanTPV nor obveVanPED but does declare the event. At present both tests are false, so an _AddLinea from it never reaches the grid. With the lookup, the event is found, the handler is attached, and the same _AddLinea brings the last row into view. A document without such an event gets null from GetEvent and behaves as it does now. That is also the one visible change to warn about: forms that use other document types will start to see their grid move when lines are added, including during any loading that reports its lines that way.

A postponed scroll must not outlive its document. If the user is typing and the form assigns another document, jumping to the last row of the new one would make no sense. Cancelar_Eventos therefore also drops the debt, and since the setter calls it first, a posted call that arrives later finds nothing to do. The case where FirstDisplayedCell is null stays a plain no-op. I don't record a debt there, because a grid showing no cells may be in no edit at all, and the debt would then surface at some unrelated edit much later.

There is one compromise I accept. After the edit ends the view goes to the new line even if the user has moved to the neighbouring cell of the row they were on. That matches what already happens when a line is added while the current cell is clean, so the postponed case ends up no different from the immediate one. Trying to guess whether the user would rather stay would need a rule that nothing here suggests.

A test should pin several things. With an obveVanTPV and a clean grid, an added line scrolls at once; with a dirty cell, the first displayed cell stays unchanged until the edit ends and the message queue is pumped, and then the last row is in view. Cancelling the edit should give the same result as committing it. A document of a third type carrying the event should scroll too, and one without it should be accepted without an exception. Finally, assigning the same document twice must leave a single handler, and after assigning null an added line on the old document must not move the grid.

@@ -1,9 +1,10 @@
 /*
  * Binds a sales-document object, held as dynamic, to a grid of article lines and keeps the grid in
  * step with it. Setting _Documento first detaches the end-of-method handler from the previous
- * document, then configures the grid, attaches the handler when the new document is an obveVanTPV
- * or obveVanPED, and passes the document to the browse buttons. When the document reports an added
- * line, the handler scrolls the grid to the last row. The _Mostrar_* properties store a flag and
+ * document, then configures the grid, attaches the handler when the new document exposes that
+ * event, and passes the document to the browse buttons. When the document reports an added line,
+ * the handler scrolls the grid to the last row, after the end of the current edit if the user is
+ * typing in a cell. The _Mostrar_* properties store a flag and
  * pass it to _Visible for their columns. Dispose detaches all handlers before disposing the child
  * button controls.
  */
@@ -14,6 +15,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Windows.Forms;
 using brinoria.objetos;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         private dynamic _oDocumento;
         private btNumerosTactiles _obtNumerosTactiles;
         private bool _bTactil;
+        // What Suscripcion_Eventos attached, kept so that Cancelar_Eventos undoes exactly that. All
+        // three are null while no document is attached.
+        private object _oDocumentoSuscrito;
+        private EventInfo _oEventoSuscrito;
+        private Delegate _oManejadorSuscrito;
+        // True while a scroll to the last row waits for the end of the current cell edit.
+        private bool _bDesplazamientoAplazado;
         /// <summary>
         /// disposed makes Dispose run its teardown and base.Dispose only once, however often it is
         /// called.
@@ -55,10 +64,9 @@
 
         public dynamic _Documento
         {
-            // Order matters: Cancelar_Eventos reads _Documento, which still returns the old
-            // document here, so the handler is removed from the old one before the field is
-            // replaced. A null value only detaches; the grid setup and the browse buttons keep
-            // what they had.
+            // Cancelar_Eventos removes the handler from the document it was attached to and drops
+            // a scroll still waiting on behalf of that document. A null value only detaches; the
+            // grid setup and the browse buttons keep what they had.
             set
             {
                 Cancelar_Eventos();
@@ -67,8 +75,8 @@
                 if (_oDocumento == null) return;
 
                 ConfigurarGrid();
-                // Suscripcion_Eventos calls Cancelar_Eventos on the new document first, so
-                // assigning the same document twice does not attach the handler twice.
+                // The handler was already removed above, so assigning the same document twice does
+                // not attach it twice.
                 Suscripcion_Eventos();
 
                 if (_btBrowArticulo != null) _btBrowArticulo._Documento = _oDocumento;
@@ -108,19 +116,20 @@
         }
 
         /// <summary>
-        /// The two type checks are independent. A document of any other type has no handler
-        /// removed.
+        /// Drops a postponed scroll and removes the handler from the document that
+        /// Suscripcion_Eventos attached it to. Does nothing more when no document is attached.
         /// </summary>
         private void Cancelar_Eventos()
         {
-            if (_Documento is obveVanTPV)
-            {
-                ((obveVanTPV)_Documento)._Event_Metode_Finalitzat -= new Docsven.obveVan<brinoria.docventatpv.obveVanCabTPV, brinoria.docventatpv.obveVanLinTPV, brinoria.docventatpv.obveVanPieTPV>._Event_Metode_Finalitzat_Handler(_Events_DocVen__Event_Metode_Finalitzat);
-            }
-            if (_Documento is obveVanPED)
-            {
-                ((obveVanPED)_Documento)._Event_Metode_Finalitzat -= new Docsven.obveVan<obveVanCabPED, obveVanLinPED, obveVanPiePED>._Event_Metode_Finalitzat_Handler(_Events_DocVen__Event_Metode_Finalitzat);
-            }
+            Olvidar_DesplazamientoAplazado();
+
+            if (_oDocumentoSuscrito == null) return;
+
+            _oEventoSuscrito.GetRemoveMethod(true).Invoke(_oDocumentoSuscrito, new object[] { _oManejadorSuscrito });
+
+            _oDocumentoSuscrito = null;
+            _oEventoSuscrito = null;
+            _oManejadorSuscrito = null;
         }
 
         private void _Events_DocVen__Event_Metode_Finalitzat(MetodoFinalizado teMetodo, ewCampo toewCampo)
@@ -129,22 +138,72 @@
             switch (teMetodo)
             {
                 case MetodoFinalizado._AddLinea:
-                    // FirstDisplayedCell is null when the grid shows no cells, and then nothing is
-                    // scrolled.
-                    if (_Grid.FirstDisplayedCell != null)
-                    {
-                        // Leaves the view alone while the current cell holds an uncommitted edit,
-                        // so the new line does not move the grid under the user's typing.
-                        if (_Grid.IsCurrentCellInEditMode && _Grid.IsCurrentCellDirty)
-                            return;
-
-                        // Scrolls so the last row comes into view at the column chosen by
-                        // _ProperaColumnaVisible. With 10 rows this targets Rows[9].
-                        _Grid.FirstDisplayedCell = _Grid.Rows[_Grid.Rows.Count - 1].Cells[_ProperaColumnaVisible().Index];
-                    }
+                    Desplazar_A_UltimaLinea();
                     break;
             }
         }
+
+        /// <summary>
+        /// Brings the last row into view, or postpones it while the user is typing in a cell.
+        /// </summary>
+        private void Desplazar_A_UltimaLinea()
+        {
+            // FirstDisplayedCell is null when the grid shows no cells, and then nothing is
+            // scrolled.
+            if (_Grid.FirstDisplayedCell == null) return;
+
+            // Leaves the view alone while the current cell holds an uncommitted edit, so the new
+            // line does not move the grid under the user's typing.
+            if (_Grid.IsCurrentCellInEditMode && _Grid.IsCurrentCellDirty)
+            {
+                Aplazar_Desplazamiento();
+                return;
+            }
+
+            Olvidar_DesplazamientoAplazado();
+
+            // Scrolls so the last row comes into view at the column chosen by
+            // _ProperaColumnaVisible. With 10 rows this targets Rows[9].
+            _Grid.FirstDisplayedCell = _Grid.Rows[_Grid.Rows.Count - 1].Cells[_ProperaColumnaVisible().Index];
+        }
+
+        /// <summary>
+        /// Listens for the end of the edit. Several lines added during one edit share one scroll.
+        /// </summary>
+        private void Aplazar_Desplazamiento()
+        {
+            if (_bDesplazamientoAplazado) return;
+
+            _bDesplazamientoAplazado = true;
+            _Grid.CellEndEdit += new DataGridViewCellEventHandler(Grid_CellEndEdit_DesplazamientoAplazado);
+        }
+
+        private void Olvidar_DesplazamientoAplazado()
+        {
+            if (!_bDesplazamientoAplazado) return;
+
+            _bDesplazamientoAplazado = false;
+            _Grid.CellEndEdit -= new DataGridViewCellEventHandler(Grid_CellEndEdit_DesplazamientoAplazado);
+        }
+
+        private void Grid_CellEndEdit_DesplazamientoAplazado(object sender, DataGridViewCellEventArgs e)
+        {
+            // The grid may still be moving to another cell here, and that move can scroll it again,
+            // so the scroll is posted to run once the grid has finished.
+            if (IsHandleCreated)
+                BeginInvoke(new MethodInvoker(Ejecutar_DesplazamientoAplazado));
+        }
+
+        private void Ejecutar_DesplazamientoAplazado()
+        {
+            // Dropped in the meantime: the document was changed or the scroll is already done.
+            if (!_bDesplazamientoAplazado) return;
+
+            Olvidar_DesplazamientoAplazado();
+            // Postpones again if the user is already typing in another cell.
+            Desplazar_A_UltimaLinea();
+        }
+
         public int _Alto_Filas
         {
             get { return _nAlto_Filas; }
@@ -422,24 +481,34 @@
         }
 
         /// <summary>
-        /// Attaches the handler only to obveVanTPV or obveVanPED documents. With any other document
-        /// type, added lines never trigger the scroll in _Events_DocVen__Event_Metode_Finalitzat.
+        /// Attaches the handler to any document whose type has the _Event_Metode_Finalitzat event.
+        /// A document without it is accepted, but its added lines do not scroll the grid.
         /// </summary>
         private void Suscripcion_Eventos()
         {
 
             Cancelar_Eventos();                    
 
-            // The delegate type comes from the generic obveVan base built with the TPV header,
-            // line and footer types. The PED branch below uses its own type arguments.
-            if (_Documento is obveVanTPV)
-            {
-                ((obveVanTPV)_Documento)._Event_Metode_Finalitzat += new Docsven.obveVan<brinoria.docventatpv.obveVanCabTPV, brinoria.docventatpv.obveVanLinTPV, brinoria.docventatpv.obveVanPieTPV>._Event_Metode_Finalitzat_Handler(_Events_DocVen__Event_Metode_Finalitzat);
-            }
-            if (_Documento is obveVanPED)
-            {
-                ((obveVanPED)_Documento)._Event_Metode_Finalitzat += new Docsven.obveVan<obveVanCabPED, obveVanLinPED, obveVanPiePED>._Event_Metode_Finalitzat_Handler(_Events_DocVen__Event_Metode_Finalitzat);
-            }
+            object documento = _oDocumento;
+            if (documento == null) return;
+
+            EventInfo evento = documento.GetType().GetEvent(
+                nameof(obveVanTPV._Event_Metode_Finalitzat),
+                BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            if (evento == null) return;
+
+            // The delegate type is nested in the generic obveVan base, so it differs for each kind
+            // of document and is taken from the event itself. An event with another signature gives
+            // null and is ignored.
+            Action<MetodoFinalizado, ewCampo> metodo = _Events_DocVen__Event_Metode_Finalitzat;
+            Delegate manejador = Delegate.CreateDelegate(evento.EventHandlerType, this, metodo.Method, false);
+            if (manejador == null) return;
+
+            evento.GetAddMethod(true).Invoke(documento, new object[] { manejador });
+
+            _oDocumentoSuscrito = documento;
+            _oEventoSuscrito = evento;
+            _oManejadorSuscrito = manejador;
         }
     
     }
